Renaming a device can silently wipe names that the maker's other programs saved in the shared names file. Each rename writes the whole file from the names this session last read. Any name another program wrote since then is lost. That includes the gap before the file watcher reports a change, and every change when the watcher could not be set up. It is worse if the file could not be read at startup, for example because another program was writing it: the first rename then replaces the whole file with one entry. A rename should change only that device's name and leave every other name in the file intact.

Today `Set` copies the in-memory dictionary, applies the one change, stores the copy in `_names` and serialises the copy over the whole file. So the in-memory dictionary is the base of the write. That dictionary only matches the file if every outside change has already come through `Reload`. Three things break that assumption: the watcher fires after a delay, the watcher may be null because the constructor's catch swallowed a setup failure, and the constructor turns an unreadable file into an empty set through `LoadOrNull() ?? []`.

Here is the first case with values. The file holds "aa:bb:cc:00:00:01" → "NAS", and this session has read it. Another program adds "aa:bb:cc:00:00:02" → "Printer". Before the watcher event arrives, the user renames a phone. `Set` writes NAS and the phone, and the printer is gone. When the late event finally runs `Reload`, it reads that file and confirms the loss. The second case is worse. The file was locked at startup, so `_names` is empty. The first rename then writes a file with a single entry, and every name the other programs kept is destroyed.

The fix is to treat the file as it stands, not the last copy read, as the base of every write. Under `_writeLock`, `Set` reads the file again and puts the change on top of what it finds. One alternative is to write only when the watcher is alive and trust it for freshness. That still leaves the delay window, and it does nothing for the constructor case. Another alternative is to merge the in-memory set with the file. That cannot tell a name another program deleted from one this session never saw, so it would bring deleted names back. Reading the file fresh is the only base that is correct.

That raises the question of a file that can't be read at the moment of a rename. Overwriting it is the very data loss I want to remove, so in that case `Set` leaves the file alone. The change must not vanish either. The existing catch already promises that the name is kept in memory for the session. So I keep this session's unwritten changes in their own dictionary, mapping key to name, with null meaning a removal, and guard it with `_writeLock`. Every later successful write puts them on top of the file's names and then clears them. A failed `File.WriteAllText` also leaves them pending, so they go out with the next change instead of being lost the next time the file is read.

`Reload` needs the same treatment for two reasons. First, it reads and assigns outside any lock. A watcher thread can read an older file, then a `Set` can store and write something newer, and then the watcher thread assigns the older read over it. So the read and the assignment move inside `_writeLock`. Second, a reload must not drop changes that are still pending, so it also puts them on top. The helper that does this copies the dictionary and applies each pending entry, removing the key or setting the name. That keeps `_names` replaced whole and never edited in place, as its comment requires. `Changed` is still raised outside the lock, as before.

Transient failures are the common reason a read fails: another program is holding the file or has truncated it partway through a write. So the new reads retry briefly, three attempts 50 ms apart, before giving up. The constructor uses the same retry, so starting up while another program is writing no longer leaves the session with an empty list until the next event. `Reload` keeps its single attempt. Its comment already explains that the writer's next event triggers another reload, and a watcher thread has no reason to wait.

One trade-off is worth stating. A file that is permanently unreadable, such as invalid JSON, is no longer overwritten by a rename. Names then stay in memory for the session. I accept that, because that file belongs to the other programs too. I also deliberately do not treat an empty file as an empty set. A reader that catches `File.WriteAllText` just after it truncates sees exactly that, and writing on top of it is the clobbering case again.

What a caller notices: `Get` answers the same way, and the key normalisation and the JSON format of the file are unchanged. `Set` now also brings in names the file gained since the last reload, which is the intended difference. `Changed` still fires once per `Set`, plus once more when our own write reaches the watcher, as it does today. `Set` now costs one file read, plus up to about 100 ms of sleeping if the file is briefly busy. That is acceptable for a user-driven rename.

`DeviceRegistry.Rename` goes straight to `Set`, and the UI wrapping of `Changed` lives in the capture controller, so neither needs anything new. The test that renames through a registry and reads the name back with a fresh instance keeps passing: the file is readable, the write succeeds and the pending set is cleared. The test that writes "AA-BB-CC-00-00-01" directly and waits on `Changed` still goes through `Reload`, which only gained the lock and the pending changes on top.

A new test should pin the first case down. Create an instance, write a second name into the file directly without waiting for the watcher, call `Set` for a third MAC, and assert that a fresh instance reads all of the names. A second test would hold the file open exclusively, call `Set`, and assert two things: the file's bytes are unchanged, and `Get` on that instance already returns the new name. After the handle is released, a further `Set` should write both names.

The comments need mending as well. The class summary should say that changes are written on top of the file as it stands. `Set`'s summary should say that names other programs wrote meanwhile are kept. The catch comment should say that the change goes out with the next write, since it is no longer just kept for the session.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The names the user gave devices, by MAC address, kept in a JSON file that the maker's other
 /// programs read and write too. Another program's write is picked up by a
-/// file watcher.
+/// file watcher, and a change here is written on top of the file as it stands, so names the other
+/// programs wrote are never overwritten with an older copy.
 /// </summary>
 public sealed class SharedNames
 {
@@ -19,13 +20,18 @@
     /// <summary>Replaced whole on every change and never edited, so readers on any thread need no lock.</summary>
     private volatile Dictionary<string, string> _names;
     private readonly FileSystemWatcher? _watcher;
+    /// <summary>This session's changes not yet in the file (a null name is a removal); guarded by _writeLock.</summary>
+    private readonly Dictionary<string, string?> _unsaved = new();
+
+    private const int ReadAttempts = 3;
+    private const int ReadRetryDelayMs = 50;
 
     /// <summary>Raised when the names change, on the thread that changed them (a watcher thread for another program's write).</summary>
     public event Action? Changed;
 
     public SharedNames()
     {
-        _names = LoadOrNull() ?? [];
+        _names = LoadWithRetry() ?? [];
         try
         {
             var dir = Path.GetDirectoryName(FilePath)!;
@@ -51,21 +57,31 @@
     /// <summary>The user's name for the device, or null.</summary>
     public string? Get(string mac) => _names.TryGetValue(Key(mac), out var name) ? name : null;
 
-    /// <summary>Sets the user's name for the device and writes the file; an empty name removes it.</summary>
+    /// <summary>
+    /// Sets the user's name for the device and writes the file; an empty name removes it. The change is
+    /// made on top of the file as it stands, so names other programs wrote meanwhile are kept.
+    /// </summary>
     public void Set(string mac, string name)
     {
         lock (_writeLock)
         {
-            var names = new Dictionary<string, string>(_names);
-            if (string.IsNullOrWhiteSpace(name)) names.Remove(Key(mac));
-            else names[Key(mac)] = name.Trim();
+            _unsaved[Key(mac)] = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            // The file, not the names last read, is the base: another program may have written since,
+            // and the watcher may not have told us yet (or there is no watcher).
+            var onFile = LoadWithRetry();
+            var names = WithUnsaved(onFile ?? _names);
             _names = names;
-            try
+            // A file that can't be read is left alone rather than replaced by this session's names.
+            if (onFile is not null)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(names, Json));
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                    File.WriteAllText(FilePath, JsonSerializer.Serialize(names, Json));
+                    _unsaved.Clear();
+                }
+                catch { /* the change stays in memory and goes with the next write */ }
             }
-            catch { /* the name is kept in memory for this session */ }
         }
         Changed?.Invoke();
     }
@@ -74,9 +90,14 @@
     {
         // While another program is still writing the file, LoadOrNull fails and keeps nothing; that
         // program's next write event reloads again.
-        var names = LoadOrNull();
-        if (names is null) return;
-        _names = names;
+        lock (_writeLock)
+        {
+            var names = LoadOrNull();
+            if (names is null) return;
+            // Under the lock, so an older read can't undo a Set made meanwhile; changes not yet
+            // written stay on top.
+            _names = WithUnsaved(names);
+        }
         Changed?.Invoke();
     }
 
@@ -95,6 +116,29 @@
         catch { return null; }
     }
 
+    /// <summary>The file's names, retried briefly while another program holds the file or is midway through writing it.</summary>
+    private static Dictionary<string, string>? LoadWithRetry()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var names = LoadOrNull();
+            if (names is not null || attempt == ReadAttempts) return names;
+            Thread.Sleep(ReadRetryDelayMs);
+        }
+    }
+
+    /// <summary>A copy of the names with this session's unwritten changes on top; call under _writeLock.</summary>
+    private Dictionary<string, string> WithUnsaved(Dictionary<string, string> names)
+    {
+        var result = new Dictionary<string, string>(names);
+        foreach (var (key, name) in _unsaved)
+        {
+            if (name is null) result.Remove(key);
+            else result[key] = name;
+        }
+        return result;
+    }
+
     /// <summary>"AA-BB-CC-DD-EE-FF" and "aa:bb:cc:dd:ee:ff" are the same device.</summary>
     private static string Key(string mac) => mac.Replace('-', ':').ToLowerInvariant();
 }
